When one of the two deduction pages fed by the question-page checkboxes opens in the PIT-37 wizard, keyboard focus always goes to one fixed Podatnik field. If that deduction was not ticked, the field is disabled and the user has to find a usable field with the mouse. Clicking the children-count field has the same flaw: it always uses the Podatnik family-relief button, even when only the Malzonek side is ticked. Focus should land on the input of the first ticked deduction, on either side, and the children-count click should reach the side that is ticked. Everything else stays as it is.

The wizard asks first which deductions apply and then opens up to two pages where the amounts are typed. When a page is selected, mainWizard_SelectedPageChanged gives focus to one hard-coded control per page. For pitOOdliczeniaOdDochoduPage that is darowizny1PodatnikEdit, and for odliczeniaPodatekPitOPage it is ulgaWyszkolenieUczniowPodatnikEdit. Both belong to the Podatnik side, and both belong to the deduction that happens to come first.

That is a sensible choice for a page whose inputs are always usable, but these two pages are different. Each checkbox turns on the inputs of its own deduction, separately for Podatnik and Malzonek, so an input whose box is clear is disabled. In Windows Forms, calling Focus on a disabled control does nothing except return false. The handler ignores that result, so the keyboard stays wherever it was.

Take a user who ticks only the Malzonek rehabilitation deduction, pitOrehabilitacyjnaMCheck. Under the present lines the page opens and darowizny1PodatnikEdit.Focus() is called on a disabled field, so the only usable field, wydatkiRehabMalzonekEdit, never gets the caret. With the new behaviour the checks are read in order, the first one found set is pitOrehabilitacyjnaMCheck, and wydatkiRehabMalzonekEdit takes the focus.

The children-count field has a close relative of this problem. Its click handler always calls PerformClick on ulgaDzieciPodatnikBtn. With pitOprorodzinnaPCheck clear and pitOprorodzinnaMCheck set, that button is disabled, and a disabled button most likely ignores PerformClick, as the standard Windows Forms one does. The user clicks the field and nothing opens, although the Malzonek button right next to it works.

I treat both as one matter: after the questions are answered, the wizard should lead to inputs the user actually asked for. The answers are already held in the checkboxes, so no new state is needed. What is missing is that the focus code and the click code never look at them.

For the focus I add two small methods, FocusPitODochod and FocusPitOPodatek, one per page, next to the methods that decide whether those pages are shown. The names follow VisiblePitODochod and VisiblePitOPodatek, so the pairing is obvious, and the page-changed handler keeps its one-line-per-page form. Putting twenty-four conditions straight into that handler would bury the simple cases around them.

Inside each method I go by the Checked state and not by the Enabled state of the inputs. A loop over an array of controls looking for the first enabled one would be shorter, but it depends on how every control starts out before any box has been touched, and that would have to be confirmed field by field. The checkbox is the user's answer itself, and the same answer drives the enabling, so reading it is the more direct route.

The order needs a decision. I take the deductions in the order the checkbox handlers already follow, and within each deduction Podatnik comes before Malzonek. For income that means gifts, rehabilitation, internet, returned benefits, new technologies, IKZE and the other reliefs. This is probably also the order on the page, which is worth confirming by eye, since focus that jumps past a filled row would feel odd.

A deduction can own more than one input. Gifts have several fields, and the other reliefs have an amount and a description. I send focus to the one I regard as the lead input, darowizny1PodatnikEdit or inneUlgiPodatnikEdit for example, because the inputs of one deduction are turned on together and Tab takes the user on from there. Family relief has a button and no edit field, so on the tax page the focus goes to ulgaDzieciPodatnikBtn or ulgaDzieciMalzonekBtn.

Users who already get the right field should notice nothing. If pitOdarowiznyPCheck and pitOinternetPCheck are both set, the present code focuses darowizny1PodatnikEdit, and the new chain stops at its first condition and focuses the same control. The same holds on the tax page whenever pitOwyszkolenieUczniowPCheck is set. The other pages in the handler keep their own targets.

With no box ticked, neither method calls Focus at all. I leave out a fallback on purpose: the comment on the question page's validator says that both pages are hidden and moving forward is blocked in that state, so there is nothing to open. The wizard is constructed with a flag taken from IsRozliczenieRazem, and for a single settlement the Malzonek boxes are presumably left clear, so those branches simply never match.

For the children-count click I keep Podatnik as the default and switch to ulgaDzieciMalzonekBtn only when the Malzonek box is set and the Podatnik one is not. With both set, or with neither, the call goes to ulgaDzieciPodatnikBtn exactly as today. With only Malzonek set, the click now reaches the enabled button. I still have to check that the Malzonek button handles the children entry on its own, without expecting the Podatnik side to have been filled in first.

Several comments would become false or incomplete and have to move with the behaviour. The summary on the page-changed handler promises focus on the first input of the page, the one above the family-relief handler says the click forwards to the Podatnik button, and the one on the click handler says the same in other words. The overview at the top of the file gains a sentence on focus as well. No signature changes, so the construction of the wizard and the zero-advance checks on the other pages are unaffected.

A test should tick one box at a time and open the matching page, expecting focus on that deduction's lead input for each of the twenty-four boxes. It should also pin the priority: Podatnik over Malzonek within one deduction, and an earlier deduction over a later one even when the earlier is ticked only for Malzonek. For the click, the four combinations of the two family-relief boxes are enough, with only the Malzonek-only case giving a different button than before. Going back, changing the ticks and returning is worth one case too, because the choice must be made afresh each time the page is selected.

@@ -2,7 +2,8 @@
  * Wires the checkboxes, wizard pages and amount fields of KreatorPit37 together. Each pair of
  * CheckedChanged handlers turns on the inputs for one deduction, once on the Podatnik side and
  * once on the Malzonek side. Each then recomputes whether one of the two deduction pages is shown,
- * through VisiblePitODochod or VisiblePitOPodatek. Amount-change handlers pass summed revenue and
+ * through VisiblePitODochod or VisiblePitOPodatek. When one of those pages opens, keyboard focus
+ * goes to the input of the first checked deduction. Amount-change handlers pass summed revenue and
  * cost values to PoliczDochodStrate along with the result fields to fill. Page-validating handlers
  * gate moves on: the question page needs a deduction page to be visible, the other-sources page
  * confirms zero advances, and the opp page commits the numbers, checks for errors and saves the
@@ -176,7 +177,7 @@
 
         /// <summary>
         /// The family relief turns on a button rather than an edit field; liczbaDzieciEdit_Click
-        /// forwards to the Podatnik button.
+        /// forwards to the Podatnik button, or to the Malzonek one when only that side is checked.
         /// </summary>
         private void pitOprorodzinnaPCheck_CheckedChanged(object sender, EventArgs e)
         {
@@ -218,7 +219,9 @@
 
         /// <summary>
         /// Puts keyboard focus on the first input of the page just shown. The page is matched by
-        /// reference against the page fields, and a page not listed here gets no focus call.
+        /// reference against the page fields, and a page not listed here gets no focus call. On
+        /// pitOOdliczeniaOdDochoduPage and odliczeniaPodatekPitOPage the inputs depend on the
+        /// checkboxes, so there the focus goes to the first checked deduction.
         /// </summary>
         private void mainWizard_SelectedPageChanged(object sender, WizardPageChangedEventArgs e)
         {
@@ -229,8 +232,8 @@
             else if (e.Page == pit37InneZrodlaPage) przychodInnePodatnikEdit.Focus();
             else if (e.Page == odliczeniaDochodPage) odlcizeniaDochodSpoleczneEdit.Focus();
             else if (e.Page == odliczeniaPodatekPage) odlZdrowotnePodatekEdit.Focus();
-            else if (e.Page == pitOOdliczeniaOdDochoduPage) darowizny1PodatnikEdit.Focus();
-            else if (e.Page == odliczeniaPodatekPitOPage) ulgaWyszkolenieUczniowPodatnikEdit.Focus();
+            else if (e.Page == pitOOdliczeniaOdDochoduPage) FocusPitODochod();
+            else if (e.Page == odliczeniaPodatekPitOPage) FocusPitOPodatek();
             else if (e.Page == pitDOdlDochodPage) pitDpole10Edit.Focus();
             else if (e.Page == pitDOdlPodatekPage) pitDpoz27Edit.Focus();
             else if (e.Page == pit2kPage) radioGroup1.Focus();
@@ -398,6 +401,71 @@
         }
 
         /// <summary>
+        /// Puts keyboard focus on the lead input of the first checked income deduction. Inputs of
+        /// unchecked deductions are disabled and cannot take focus. Deductions go in the order of
+        /// their checkbox handlers, Podatnik before Malzonek within each one.
+        /// </summary>
+        private void FocusPitODochod()
+        {
+            if (pitOdarowiznyPCheck.Checked)
+                darowizny1PodatnikEdit.Focus();
+            else if (pitOdarowiznyMCheck.Checked)
+                darowizny1malzonekEdit.Focus();
+            else if (pitOrehabilitacyjnaPCheck.Checked)
+                wydatkiRehabPodatnikEdit.Focus();
+            else if (pitOrehabilitacyjnaMCheck.Checked)
+                wydatkiRehabMalzonekEdit.Focus();
+            else if (pitOinternetPCheck.Checked)
+                wydatkiInternetPodatnikEdit.Focus();
+            else if (pitOinternetMCheck.Checked)
+                wydatkiInternetMalzonekEdit.Focus();
+            else if (pitOzwrotSwiadczenPCheck.Checked)
+                zwrotSwiadczenPodatnikEdit.Focus();
+            else if (pitOzwrotSwiadczenMCheck.Checked)
+                zwrotSwiadczenMalzonekEdit.Focus();
+            else if (pitOnoweTechnPCheck.Checked)
+                wydatkiNoweTechPodatnikEdit.Focus();
+            else if (pitOnoweTechnMCheck.Checked)
+                wydatkiNoweTechMalzonekEdit.Focus();
+            else if (pitOikzePCheck.Checked)
+                wplatyIKZEPodatnikEdit.Focus();
+            else if (pitOikzeMCheck.Checked)
+                wplatyIKZEMalzonekEdit.Focus();
+            else if (pitOinneDochodPCheck.Checked)
+                inneUlgiPodatnikEdit.Focus();
+            else if (pitOinneDochodMCheck.Checked)
+                inneUlgiMalzonekEdit.Focus();
+        }
+
+        /// <summary>
+        /// Tax-deduction counterpart of FocusPitODochod, with the same order rule. The family
+        /// relief has no edit field, so its button takes the focus.
+        /// </summary>
+        private void FocusPitOPodatek()
+        {
+            if (pitOwyszkolenieUczniowPCheck.Checked)
+                ulgaWyszkolenieUczniowPodatnikEdit.Focus();
+            else if (pitOwyszkolenieUczniowMCheck.Checked)
+                ulgaWyszkolenieUczniowMalzonekEdit.Focus();
+            else if (pitOosBezrobotnaPCheck.Checked)
+                ulgaUbezpSpolecznieGostPodatnikEdit.Focus();
+            else if (pitOosBezrobotnaMCheck.Checked)
+                ulgaUbezpSpolecznieGostMalzonekEdit.Focus();
+            else if (pitOprorodzinnaPCheck.Checked)
+                ulgaDzieciPodatnikBtn.Focus();
+            else if (pitOprorodzinnaMCheck.Checked)
+                ulgaDzieciMalzonekBtn.Focus();
+            else if (pitO27gUstawyPCheck.Checked)
+                ulgaArt27gPodatnik.Focus();
+            else if (pitO27gUstawyMCheck.Checked)
+                ulgaArt27gMalzonek.Focus();
+            else if (pitOinnePodatekPCheck.Checked)
+                inneUlgiPodatekPodatnikEdit.Focus();
+            else if (pitOinnePodatekMCheck.Checked)
+                inneUlgiPodatekMalzonekEdit.Focus();
+        }
+
+        /// <summary>
         /// Reads the two page-visibility flags set by the checkbox handlers rather than the
         /// checkboxes. With nothing checked, both pages are hidden and moving forward is blocked
         /// with a message.
@@ -459,12 +527,14 @@
         }
 
         /// <summary>
-        /// Clicking the children-count field has the same effect as clicking the Podatnik
-        /// family-relief button.
+        /// Clicking the children-count field has the same effect as clicking a family-relief
+        /// button: the Malzonek one when only that side is checked, the Podatnik one otherwise.
         /// </summary>
         private void liczbaDzieciEdit_Click(object sender, EventArgs e)
         {
-            ulgaDzieciPodatnikBtn.PerformClick();
+            if (pitOprorodzinnaMCheck.Checked && !pitOprorodzinnaPCheck.Checked)
+                ulgaDzieciMalzonekBtn.PerformClick();
+            else ulgaDzieciPodatnikBtn.PerformClick();
         }
 
         /// <summary>
